The outage screen's presenter can only report on the first supply stored on the device. A customer with a second address has no way to see that address's interruption, shutdown, suspension or protocol details. Let the screen choose which supply to ask about, at any time, and go back to the stored one by choosing nothing. Choosing does not start a query by itself. Once the choice changes, the date and time held for the previous supply must be cleared, and its late answers or errors must not appear. Screens that never choose must behave as today.

The presenter answers one question, which outage message applies, but it fixes the supply that question is about. The constructor caches a SupplyPrincipal from Realm, and both service helpers send that record's CodigoSuministro, or an empty string when there is none. GetListProtocol goes to Realm again and takes FirstOrDefault. Nowhere can the screen say that it wants a different supply.

That matters because an outage belongs to an address, not to an account. If the stored supply is 1001 and the customer is asking about 2002, all three queries still go out with 1001. The resulting message may be perfectly correct for 1001 and quite wrong for the house that is dark. Nothing in the flow reveals the mismatch, since the view only receives a message.

The smallest answer would be an extra constructor argument. I decide against it because the choice would then be frozen for the life of the presenter, and a screen with a supply picker would have to build a new presenter on every change while the old one still holds the same view. A method that sets the choice suits a screen that stays open. It also leaves the constructor alone, and the fragment that builds the presenter with only itself as the view keeps compiling unchanged.

Another route is a supply code parameter on GetListProtocol and OnCallService. The fragment runs both of them, each through its view state component, so the two calls would have to be handed the same code every time, and one forgotten argument would mix two supplies on one screen. Keeping the choice in the presenter means both flows read the same value. I therefore add SelectSupply, which stores the code, with null standing for the stored supply.

For the two helpers, the rule becomes the chosen code, then the cached record's code, then an empty string. I put it in one private property, ServiceSupplyCode, so the deadline query and the supply detail query cannot drift apart. With nothing chosen, the expression reduces to exactly what the helpers evaluate today, including the empty string when no supply was stored. It is evaluated at each call, as now, so I do not introduce a snapshot of the cached record either.

GetListProtocol has a slightly different rule and I keep it. Today it rereads Realm and calls ShowError if it finds no supply, instead of sending an empty code. With nothing chosen that stays so. With a code chosen, the Realm lookup is skipped altogether, because a missing stored supply is no reason to refuse a question about 2002. Using ServiceSupplyCode here would be shorter, but it would turn the missing supply error into a request with an empty code, which is a change nobody wants.

Being able to change the choice while a request is running brings a problem that does not exist today. Suppose OnCallService starts for 1001, the customer picks 2002, and the screen runs the flow again. The first answer can arrive last and overwrite the message for 2002 with the one for 1001. The existing checks after the await do not catch this: the view is still there and no SSL process is running. So each flow has to remember the choice it started with and stop if it no longer matches.

I compare the stored selection, not the resolved supply code. Comparing resolved codes would read the cached Realm record again after each await, and a change to that record in the meantime could then silence a screen that never chose anything. With the selection, such a screen compares null with null and always continues. The price is small: if someone explicitly picks 1001 while a default request for 1001 is running, that first answer is dropped although it concerns the same supply. The screen is expected to run its queries again after choosing, so a fresh answer follows.

Switching from 2002 to another supply and back to 2002 before the first answer lands lets that first answer through. I accept that, because it does describe the supply on screen. A counter that grows on every choice would reject it, but it would also throw away a correct answer for no gain. Comparing the value says what I mean, namely that the answer is for the supply now chosen.

The check has to follow every await where the choice could have moved. In OnCallService that means after the deadline query and again after the supply detail query. The first check also guarantees that the second request goes out for the same selection as the first one, since nothing is awaited between that check and the second call. In GetListProtocol it follows GetEmergencies, and it is needed in the catch block as well: otherwise a failure for 1001 would put ShowError over a good message for 2002. That is why the selection is captured before the try, where the catch can still see it.

Date and Time need attention too. Their comment says OnCallService sets them only when a flag is set, so a supply without flags never overwrites them. If 1001 leaves Date at 10/05/2024 and the customer moves to 2002, which has no outage flagged, the presenter would go on offering 10/05/2024 as though it belonged to 2002. SelectSupply therefore sets both to null when the choice really changes. Choosing the same code again returns early and keeps them, because they are still right.

A blank choice needs a meaning. A null, an empty string or only spaces all return to the stored supply, so a picker can pass its empty entry without special handling, and a blank code is never sent as if it were a real one. Any other text goes to the services exactly as given. I do not check it against Realm, since the whole point is to reach supplies that are not stored there first, and a code the service does not know probably comes back as a failed call or as no identified outage.

SelectSupply deliberately starts no request. The fragment already decides when each flow runs and wraps it in its view state component, so launching a query from inside the presenter would bypass that. The comment on the method says that the caller runs the flows again afterwards. The comments that speak of the first stored supply, of the cached record and of when Date and Time are set also have to change, as they would otherwise describe the old rule.

Tests should pin the default first: with no choice, all three queries carry the stored code, and GetListProtocol still shows the error when nothing is stored. Then, with 2002 chosen, all three carry 2002, even on a device with no stored supply. For the late answers, I would hold a request open, change the choice, complete the request once with success and once with an exception, and expect no call on the view. Last come Date and Time: null after a real change, untouched after choosing the same code.

@@ -1,5 +1,7 @@
 /*
- * Decides which outage message the emergency screen shows for the first locally stored supply.
+ * Decides which outage message the emergency screen shows for one supply: the one chosen with
+ * SelectSupply, or the first locally stored supply when none was chosen. Answers that arrive
+ * after the choice has changed are dropped.
  * OnCallService queries the outage-deadline service. When either the interruption or the
  * scheduled-shutdown flag contains "X", it formats a date and time into the Date and Time
  * properties and shows the matching message; otherwise it queries supply detail to choose between
@@ -28,14 +30,26 @@
         IDeadlineLackLightView _view;
 
         /// <summary>
-        /// Cached once in the constructor. Both service helpers read its supply code and send an
+        /// Cached once in the constructor. ServiceSupplyCode reads its supply code when no other
+        /// supply was chosen.
+        /// </summary>
+        private Data.models.Home.SupplyPrincipal _supplyPrincipalDB;
+
+        /// <summary>
+        /// Supply code chosen with SelectSupply. Null stands for the stored supply. Each flow
+        /// remembers the value it started with and stops once it no longer matches.
+        /// </summary>
+        private string _selectedSupplyCode;
+
+        /// <summary>
+        /// Code sent by both service helpers: the chosen supply, then the stored one, then an
         /// empty string when no supply was stored.
         /// </summary>
-        private Data.models.Home.SupplyPrincipal _supplyPrincipalDB;
+        private string ServiceSupplyCode => _selectedSupplyCode ?? _supplyPrincipalDB?.CodigoSuministro ?? string.Empty;
 
         /// <summary>
         /// Set by OnCallService only when a flag is set, formatted as dd/MM/yyyy; Time is copied
-        /// from the response unformatted.
+        /// from the response unformatted. SelectSupply clears both when the supply changes.
         /// </summary>
         public string Date { get; internal set; }
         public string Time { get; internal set; }
@@ -49,22 +63,50 @@
         }
 
         /// <summary>
-        /// Reads the supply from Realm again instead of using the cached one. A missing supply, a
-        /// failed call or any exception all end in ShowError.
+        /// Chooses the supply that GetListProtocol and OnCallService ask about. A null or blank
+        /// code goes back to the stored supply. No request is started here: the caller runs the
+        /// flows again, and answers still pending for the previous choice are ignored.
+        /// </summary>
+        public void SelectSupply(string supplyCode)
+        {
+            var selection = string.IsNullOrWhiteSpace(supplyCode) ? null : supplyCode;
+            if (selection == _selectedSupplyCode) return;
+
+            _selectedSupplyCode = selection;
+
+            // OnCallService does not overwrite these when no flag is set, so the values of the
+            // previous supply would otherwise remain.
+            Date = null;
+            Time = null;
+        }
+
+        /// <summary>
+        /// Uses the chosen supply, or reads the stored one from Realm again instead of using the
+        /// cached one. A missing stored supply, a failed call or any exception all end in
+        /// ShowError, unless another supply was chosen in the meantime.
         /// </summary>
         public async Task GetListProtocol()
         {
+            var selection = _selectedSupplyCode;
             try
             {
-                var supply = DataManager.RealmInstance.All<Data.models.Home.SupplyPrincipal>();
-                var supplyPrincipal = supply.FirstOrDefault();
-                if (supplyPrincipal == null)
-                {
-                    _view.ShowError();
-                    return;
-                }
-
-                var serviceResponse = await new EmergenciesBusinessFacade().GetEmergencies(supplyPrincipal.CodigoSuministro);
+                var supplyCode = selection;
+                if (supplyCode == null)
+                {
+                    var supply = DataManager.RealmInstance.All<Data.models.Home.SupplyPrincipal>();
+                    var supplyPrincipal = supply.FirstOrDefault();
+                    if (supplyPrincipal == null)
+                    {
+                        _view.ShowError();
+                        return;
+                    }
+
+                    supplyCode = supplyPrincipal.CodigoSuministro;
+                }
+
+                var serviceResponse = await new EmergenciesBusinessFacade().GetEmergencies(supplyCode);
+                if (selection != _selectedSupplyCode) return;
+
                 if (serviceResponse.Success)
                 {
                     var emergenciesResponse = (EmergenciesResponse)serviceResponse.ResponseBody;
@@ -90,6 +132,9 @@
             }
             catch (Exception e)
             {
+                // A failure for the previous supply says nothing about the one chosen now.
+                if (selection != _selectedSupplyCode) return;
+
                 _view.ShowError();
             }
         }
@@ -97,7 +142,12 @@
 
         public async Task OnCallService()
         {
+            var selection = _selectedSupplyCode;
+
             var apiResponse = await CallDeadlineLackLightServiceAsync();
+            // Another supply may have been chosen while waiting; this answer is not about it.
+            if (selection != _selectedSupplyCode) return;
+
             // Each await can outlast the screen. OnDestroy sets _view to null, and a running SSL
             // exception process takes over, so either one ends the flow without updating the view.
             if (_view == null) return;
@@ -139,6 +189,7 @@
                 // Reached only when neither flag contains "X". That includes a null body, where
                 // both flags default to empty strings.
                 var responseSupply = await CallSupplyDetailServiceAsync();
+                if (selection != _selectedSupplyCode) return;
                 if (_view == null) return;
                 if (SSLExceptionManagerCore.IsRunningProcess()) return;
 
@@ -163,7 +214,7 @@
 
         private async Task<Data.services.Result.ServiceResponse> CallDeadlineLackLightServiceAsync()
         {
-            var response = await Bussines.Facade.EmergenciesBusinessFacade.Instance.GetDeadlineLackLight(_supplyPrincipalDB?.CodigoSuministro ?? string.Empty);
+            var response = await Bussines.Facade.EmergenciesBusinessFacade.Instance.GetDeadlineLackLight(ServiceSupplyCode);
             // When RetrieveResponse reports true, the default close-process response replaces the
             // real one; OnCallService checks IsRunningProcess before reading any result.
             var ssl = await SSLExceptionManagerCore.RetrieveResponse(response, this).ConfigureAwait(false);
@@ -173,7 +224,7 @@
 
         private async Task<Data.services.Result.ServiceResponse> CallSupplyDetailServiceAsync()
         {
-            var response = await Bussines.Facade.SupplyBusinessFacade.Instance.SupplyDetail(_supplyPrincipalDB?.CodigoSuministro ?? string.Empty);
+            var response = await Bussines.Facade.SupplyBusinessFacade.Instance.SupplyDetail(ServiceSupplyCode);
             var ssl = await SSLExceptionManagerCore.RetrieveResponse(response, this).ConfigureAwait(false);
             if (ssl) return SSLExceptionManagerCore.defaultResponseCloseProcess();
 
